The routing tests only show that ClientRoutingHelper returns the right address. Nothing checks that the address it routes pilot to actually serves the MyEvmeVia calls a client makes next. The AppDomain and config-file setup sits inside the theory itself, so no other test can reuse it. The proxy test checks success only through the value 0 and never through the Succeeded flag. It also tests refusal only for canned messages, not for the address book. I want an end-to-end routing case that goes on to the service, and a refusal case for the address book.

Today GetServiceUrlFollowsTheRoutingAnswer does everything inline. It writes a temporary config file that holds or omits the "clientRoutingServerURL" appSetting. It creates an AppDomain over that file, unwraps a Routing instance in it, asserts on the flag and URL, and then unloads the domain and deletes the file. This is the only way to get a fresh reading of appSettings, because they are cached per AppDomain. Because the setup is tied to the theory body, any other test that needs a routed URL would have to copy all of it.

The gap I care about is what happens after routing. The second InlineData row shows that pilot/secret is routed to Prefix + "MyEvmeVia.asmx". The separate proxy test builds its MyEvmeVia client with that same address written out by hand. So the suite never proves the chain a real client runs: ask the routing server, take the URL it hands back, and call the service there. If the routed address and the served address ever drifted apart, for example through a different path or a trailing-slash mismatch, both tests would still pass.

I will move the domain and config handling into a private static helper. It takes the routing URL, the user and the password, returns the flag and hands back the URL through an out parameter, just as Routing.GetServiceUrl does. The theory then shrinks to three lines: declare url, assert the flag, assert the URL. Its rows, expected values and the DefaultUrl it passes stay exactly as they are. Only the place where the work happens moves. The comments about appSettings caching, the null routingUrl leaving the key out, and the domain going before the file move into the helper with the code they describe, so they stay true.

I considered a different approach that the code suggests: give the Routing class itself a method that writes the file and creates its own domain. That mixes two levels. Routing is the MarshalByRefObject that runs inside the new domain, and it cannot sensibly create the domain it lives in. A static helper on the test class, next to Routing, keeps that split clean. The out parameter already crosses the remoting boundary in the existing theory, so the helper relies on nothing new there.

With the helper in place, the new end-to-end fact is short. It routes pilot/secret through Prefix + "ClientRouting.asmx" and asserts true. It builds a MyEvmeVia client whose Url is whatever came back, not a literal, and asks for the address book of installation "300234010753370". Today the only proof that this installation has two contacts comes from a client pointed at a hand-written URL. Under the new test the same two contacts must come back through the routed URL, and Code.Succeeded must be true.

For the first theory row as an example, the behaviour is unchanged. routingUrl is null, so the helper writes "<configuration><appSettings></appSettings></configuration>", and GetServiceUrl still returns true with DefaultUrl, "http://default.invalid/MyEvmeVia.asmx". For the pilot row, the helper returns true with "http://localhost:58031/MyEvmeVia.asmx". The new fact then uses that string as the client's Url instead of concatenating Prefix itself.

The second gap is in MyEvmeViaClientGetsAddressBookAndCannedMessages. It asserts book.Code.Value equals 0 but never book.Code.Succeeded. It never looks at messages.Code at all, and the canned messages could come back with a non-success code and a filled list. The refusal check at the end does assert Succeeded is false and Value is -4, so Succeeded is clearly part of the contract. I will add Assert.True on book.Code.Succeeded, and both Assert.True on messages.Code.Succeeded and Assert.Equal(0, messages.Code.Value). These checks only tighten the test; none of the existing ones is dropped or loosened.

The third gap is refusal for the address book. A wrong password is only tried against GetCannedMessagesForUser. The comment by the first Code check says "0 marks success, against the -4 a wrong password gets below", which points at the canned-message refusal. I will add a separate fact: pilot with "wrong" against the same installation must give Succeeded false and Value -4. This probably matches the server stub, which most likely checks credentials the same way for every method before it looks at the installation. If it turns out to use another code for the address book, that is worth learning, and the test will say so plainly. I keep it as its own fact rather than folding it into the existing one, so a failure there names the method that broke.

On edge cases, the helper has to keep the try/finally order exactly: unload the domain first, then delete the file. The domain was configured from that file and may still hold it. It can return from inside the try, and the finally still runs when GetServiceUrl throws across the boundary. The end-to-end fact uses the fixture's server, so it shares port 58031 with the other tests and needs no server of its own. It does not touch the unused port 58039, which belongs to the "nothing listening" row.

I also considered turning the end-to-end check into extra columns on the existing theory, so that each row calls the service at the returned URL. That does not fit. Most rows return DefaultUrl, which never resolves, or an empty URL, and there is no service to call. Only the pilot row leads anywhere, so a single fact states the intent more clearly than a theory column that is mostly ignored.

The file header says each routing case runs GetServiceUrl in a fresh AppDomain and checks the flag and URL. That remains true, but it now leaves out the routed-then-called case and the address-book refusal. I will extend it by a sentence so the header still describes what the class covers. No public names change. Server, Routing and both existing test methods keep their names and signatures, and the helper is private.

@@ -2,7 +2,8 @@
  * Tests ClientRoutingHelper and the MyEvmeVia SOAP proxy against a local EvmeViaServer that the
  * Server fixture starts once for the class. Each routing case runs GetServiceUrl in a fresh
  * AppDomain whose config file holds, or omits, the routing URL, and checks the returned flag and
- * URL.
+ * URL. One case also calls MyEvmeVia at the address routing hands back, and the proxy tests check
+ * both success and the wrong-password refusal for the address book and the canned messages.
  */
 using System;
 using System.IO;
@@ -50,6 +51,25 @@
         [InlineData("http://localhost:58039/ClientRouting.asmx", "pilot", "secret", true, DefaultUrl)] // nothing listening
         public void GetServiceUrlFollowsTheRoutingAnswer(string routingUrl, string user, string password, bool expected, string expectedUrl)
         {
+            string url;
+            Assert.Equal(expected, RouteIn(routingUrl, user, password, out url));
+            Assert.Equal(expectedUrl, url);
+        }
+
+        public class Routing : MarshalByRefObject
+        {
+            public bool GetServiceUrl(string user, string password, string defaultUrl, out string url)
+            {
+                return ClientRoutingHelper.GetServiceUrl(user, password, defaultUrl, out url);
+            }
+        }
+
+        /// <summary>
+        /// Runs GetServiceUrl with DefaultUrl as the default, in a fresh AppDomain whose config file
+        /// holds routingUrl as "clientRoutingServerURL", or no such key when routingUrl is null.
+        /// </summary>
+        private static bool RouteIn(string routingUrl, string user, string password, out string url)
+        {
             // ClientRoutingHelper reads appSettings "clientRoutingServerURL" of the program's config file,
             // so each case runs in its own AppDomain over a config file of its own.
             string configFile = Path.GetTempFileName();
@@ -62,9 +82,7 @@
             {
                 // Routing is a MarshalByRefObject, so GetServiceUrl runs in the new domain.
                 Routing routing = (Routing)domain.CreateInstanceAndUnwrap(typeof(Routing).Assembly.FullName, typeof(Routing).FullName);
-                string url;
-                Assert.Equal(expected, routing.GetServiceUrl(user, password, DefaultUrl, out url));
-                Assert.Equal(expectedUrl, url);
+                return routing.GetServiceUrl(user, password, DefaultUrl, out url);
             }
             finally
             {
@@ -74,12 +92,18 @@
             }
         }
 
-        public class Routing : MarshalByRefObject
+        /// <summary>
+        /// The address routing gives pilot must serve the same address book a client reaches directly.
+        /// </summary>
+        [Fact]
+        public void RoutedAddressServesTheAddressBook()
         {
-            public bool GetServiceUrl(string user, string password, string defaultUrl, out string url)
-            {
-                return ClientRoutingHelper.GetServiceUrl(user, password, defaultUrl, out url);
-            }
+            string url;
+            Assert.True(RouteIn(Prefix + "ClientRouting.asmx", "pilot", "secret", out url));
+            MyEvmeVia client = new MyEvmeVia { Url = url };
+            AddressBookResponse book = client.GetAddressBookForInstallation("pilot", "secret", "300234010753370");
+            Assert.True(book.Code.Succeeded);
+            Assert.Equal(2, book.AddressBook.Contacts.Length);
         }
 
         [Fact]
@@ -89,11 +113,14 @@
             AddressBookResponse book = client.GetAddressBookForInstallation("pilot", "secret", "300234010753370");
             // 0 marks success, against the -4 a wrong password gets below.
             Assert.Equal(0, book.Code.Value);
+            Assert.True(book.Code.Succeeded);
             Assert.Equal(2, book.AddressBook.Contacts.Length);
             ContactInfo hangar = book.AddressBook.Contacts[1];
             Assert.Equal(new[] { "Hangar", "+6421555011", "hangar@example.org", "Hamilton" }, new[] { hangar.Name, hangar.PhoneNumber, hangar.Email, hangar.Location });
 
             CannedMessageResponse messages = client.GetCannedMessagesForUser("pilot", "secret");
+            Assert.True(messages.Code.Succeeded);
+            Assert.Equal(0, messages.Code.Value);
             Assert.Equal(2, messages.CannedMessages.Length);
             Assert.Equal(2, messages.CannedMessages[1].Id);
             Assert.Equal("Late", messages.CannedMessages[1].Title);
@@ -103,5 +130,14 @@
             Assert.False(refused.Code.Succeeded);
             Assert.Equal(-4, refused.Code.Value);
         }
+
+        [Fact]
+        public void MyEvmeViaClientRefusesTheAddressBookForAWrongPassword()
+        {
+            MyEvmeVia client = new MyEvmeVia { Url = Prefix + "MyEvmeVia.asmx" };
+            AddressBookResponse refused = client.GetAddressBookForInstallation("pilot", "wrong", "300234010753370");
+            Assert.False(refused.Code.Succeeded);
+            Assert.Equal(-4, refused.Code.Value);
+        }
     }
 }
